The new note database dialog only behaves well when the path comes from Browse. A typed path is taken literally. "work" makes a file with no extension. "notes.hdb" without a folder lands in whatever the current folder happens to be, and is stored that way. The replace warning also checks the literal text, not the file that is actually made. Browse also ignores what is already typed. Typed paths should be completed the same way Browse completes them, and should be shown completed before the file is made. Browse should start from the typed location.

Today btnOK_Click trims txtDBPath.Text and stops on an empty value. It compares the two password boxes, asks before replacing a file that File.Exists reports, calls Shell.ExtractDefaultDBFile(path) and hands the same string back through DBPath. Nothing between the trim and the hand-over changes the string. Whatever the user types is exactly what gets created and what the caller later opens with an empty password.

The Browse button hides that gap. The SaveFileDialog is given DefaultExt "hdb", so a name picked there always has the extension, and the dialog always returns a full path. A user who types into the box gets neither of these. "D:\Notes\work" becomes a file called work with no extension. The note database filter in any later open dialog will probably not list it. A bare "work.hdb" is relative, so it resolves against the process's current folder. That folder is probably the program folder, but a file dialog can move it. The caller then stores and reopens the relative string, which may point somewhere else the next time.

The overwrite check has the same cause, and it is the part I care about most. The comment says an existing file is replaced only when the user agrees. But File.Exists is asked about the literal text. If the completion were added only in ExtractDefaultDBFile or in the caller, "D:\Notes\work" would pass the check while "D:\Notes\work.hdb" is replaced. So the completion has to happen in this form, before the File.Exists check. Every later step then works on one final string.

I will put the rule in one small private static method, CompleteDBPath. It calls Path.GetFullPath and then adds the extension with Path.ChangeExtension when Path.GetExtension returns an empty string. The extension now lives in a private constant, DefaultDBExtension, and the Browse dialog's DefaultExt uses that constant too. The typed path and the browsed path can then never disagree about the extension. I considered only appending ".hdb" when the text lacks it. Path.ChangeExtension handles a trailing dot better: "work." becomes "work.hdb" rather than "work..hdb". The constant stays private because no caller needs it.

Some edge cases matter. A path that ends in a separator has an empty file name. Changing its extension would invent a file called ".hdb" inside that folder, so in that case I only make the path full. ExtractDefaultDBFile will then fail on it and report through the existing catch, as it does today. A path with invalid characters makes GetFullPath throw ArgumentException or NotSupportedException. I catch that the same way the extraction failure is caught: show ex.Message with AppInfo.AssemblyTitle and return, leaving the dialog open. I cannot add a new message string here, because the UI strings come from Shell.UI_String. The exception text is what the form already shows for a bad path anyway. A path that already has an extension, even a different one such as ".txt", is only made full. The user asked for that name, and I respect it.

After completion I write the result back into txtDBPath.Text. The user then sees exactly which file will be created. The replace prompt, which formats path into MSG_CONFIRM_NEWNOTEDB_REPLACE_FILE, names the same file. If the password check fails afterwards, the box already holds the completed path, which does no harm.

For Browse, the dialog should start where the typed text points. I trim the text and, when it is not empty, run it through GetFullPath. If the folder part exists I use it as InitialDirectory, and the file name part becomes FileName. If the text cannot be parsed, I swallow the exception and open the dialog as it opens now. Browsing is only a helper, and a warning there would get in the way. The dialog still reports the full chosen name, which goes into the text box as before and is completed again, with no change, on OK.

Here are two examples. With "D:\Notes\work" typed, the present code creates "D:\Notes\work" and returns that in DBPath. The new code shows "D:\Notes\work.hdb", asks before replacing it if it exists, creates it and returns it. With "work.hdb" typed and a current folder of, say, "C:\Tools", the present code returns "work.hdb". The new code returns "C:\Tools\work.hdb".

Callers are unaffected in shape. MainForm reads frmNewDB.DBPath and trims it, and a full path trims to itself. The existing test asserts that DBPath equals the path it gave the form. That still holds as long as the path is already absolute and carries an extension, which a temp-file path probably does. I still need to check what that test feeds in. Because completion now defines DBPath, I update the doc comment on DBPath to say it holds the full path, with the extension added when none was typed.

A test should pin down three things. A typed name without an extension comes back in DBPath with ".hdb" and as a full path. A relative name comes back rooted in the current directory. And when "name.hdb" already exists and "name" is typed, the replace confirmation is raised instead of the file being replaced silently. That last one needs the message box to be intercepted, so the first two are the easier ones to add next to the existing case.

@@ -9,10 +9,16 @@
     public partial class NewNoteDBForm : Form
     {
         /// <summary>
-        /// The file made by this dialog. It holds the path only after an OK result; the caller then
-        /// opens it with an empty password and sets txtPassword's text as the new one.
+        /// The file made by this dialog. It holds the full path, with the note database extension
+        /// added when none was typed, only after an OK result; the caller then opens it with an
+        /// empty password and sets txtPassword's text as the new one.
         /// </summary>
         public string DBPath = "";
+
+        /// <summary>
+        /// Extension given to a typed path that has none, the same one the Browse dialog adds.
+        /// </summary>
+        private const string DefaultDBExtension = "hdb";
 
         public NewNoteDBForm()
         {
@@ -34,9 +40,28 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = Shell.UI_String.FLR_NOTEDB;
-            dlg.DefaultExt = "hdb";
+            dlg.DefaultExt = DefaultDBExtension;
             // btnOK asks before an existing file is replaced, so the dialog does not ask as well.
             dlg.OverwritePrompt = false;
+            // Start from what is already typed, so a path edited by hand is not lost by browsing.
+            string typed = txtDBPath.Text.Trim();
+            if (typed != "")
+            {
+                try
+                {
+                    string fullPath = Path.GetFullPath(typed);
+                    string folder = Path.GetDirectoryName(fullPath);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = folder;
+                    }
+                    dlg.FileName = Path.GetFileName(fullPath);
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be read is left out; the dialog opens as before.
+                }
+            }
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 txtDBPath.Text = dlg.FileName;
@@ -51,6 +76,18 @@
                 MessageBox.Show(this, Shell.UI_String.MSG_WARN_NEWNOTEDB_PATH_CANNOT_EMPTY, AppInfo.AssemblyTitle);
                 return;
             }
+            // A typed path is completed the way the Browse dialog completes it, so the checks below
+            // and the caller see the file that is really made.
+            try
+            {
+                path = CompleteDBPath(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, AppInfo.AssemblyTitle);
+                return;
+            }
+            txtDBPath.Text = path;
             // The caller stores the trimmed password, so the two boxes are compared the same way.
             if (txtPassword.Text.Trim() != txtConfirmPassword.Text.Trim())
             {
@@ -58,7 +95,7 @@
                 return;
             }
             // The caller erases whatever the file holds, so an existing file is replaced only when
-            // the user agrees.
+            // the user agrees. The completed path is checked, not the text as typed.
             if (File.Exists(path))
             {
                 if (MessageBox.Show(this, String.Format(Shell.UI_String.MSG_CONFIRM_NEWNOTEDB_REPLACE_FILE, path),
@@ -83,6 +120,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Turns a typed path into the full path of the file to make: a relative path is taken from
+        /// the current folder and a file name without an extension gets the note database one.
+        /// </summary>
+        private static string CompleteDBPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (Path.GetFileName(fullPath) != "" && Path.GetExtension(fullPath) == "")
+            {
+                fullPath = Path.ChangeExtension(fullPath, DefaultDBExtension);
+            }
+            return fullPath;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
